When a refrigerator food group is picked up or put back while its model is still dropping or wobbling, the model never settles properly. It ends up floating above where it belongs, stays there for every later move, and can be left tilted. A model that was set up with its own height or turn also drops from the wrong height, and loses its turn when it goes back to the shelf.

However quickly a player clicks, every move should cut short the previous motion, drop the model from slightly above its original resting pose and finish exactly in that pose. Nothing should keep animating once the group is destroyed. Timing and strength of the motions stay as they are.

Both moves end the same way: the group's transform is put in its new place at once, and then the model gets a small flourish. MoveToSlot calls DOLocalMoveY(0.1f, 0.15f).From() on the model. MoveBack does the same, after setting the model's local rotation to identity, and adds a punch rotation with a 0.05 second delay. The placing is sound; the trouble is all in the flourish.

The root cause is what From() means. It takes the model's current height as the end of the tween and sends the model to 0.1 immediately. That is right only if the model is standing at rest when the call is made. No reference to the tween is kept, so neither move can tell whether an earlier one is still running, and neither puts the height back first.

Take a model resting at local height 0. The player picks the group up, and the model starts at 0.1 and heads for 0. The player clicks again when it has come down to, say, 0.04. MoveBack now starts a second tween from 0.1 that ends at 0.04. The first tween finishes earlier, the second writes last, and the model stays at 0.04. The next move, however calm, reads 0.04 as the resting height again, so the error persists, and another fast click can raise it further.

Rotation has a similar weakness. The punch takes its base when it starts, after the delay, and returns to that base. MoveBack resets the rotation, but an earlier punch can still be running when a quick pick-up is followed by a quick return. The new punch may then take a tilted base and finish tilted. MoveToSlot does not touch the rotation at all, so a group grabbed during the wobble goes on wobbling in the hand.

Two smaller faults come from the same missing notion of rest. The 0.1 is an absolute local height, so a model that rests at 0.2 starts at 0.1 and rises instead of dropping. And a model turned 30 degrees about Y keeps that turn in the hand but comes back to the shelf at identity. Both follow from the code assuming a zero pose rather than remembering the real one.

So I want the group to remember the model's resting pose and to own exactly one running motion. PlayDrop first settles the model, which stops whatever is running and restores the resting position and rotation. It then lifts the model by 0.1 and tweens it down to the remembered position. With the example above, the interrupted return goes back to 0, lifts to 0.1 and ends at 0. The model at 0.2 starts at 0.3 and ends at 0.2, and the one turned 30 degrees is still turned 30 degrees after its return.

When to record the pose needs care. Awake looks like the natural place, but KitchenScene adds this component at run time and assigns model afterwards, so Awake runs before there is a model to read. I record on the first drop instead, before anything has been animated, and keep that value from then on. Recording again whenever the model seems idle would also work, but the punch goes through Euler angles, so small rounding differences could build up over many moves. One recording avoids that.

I considered completing the old tween instead of killing it, which would be shorter. It would land the height correctly, but it still needs a handle on each tween, and it does nothing for a model whose rest is not at zero. Killing everything registered on the model is another possibility, yet it would also stop tweens that other code may have put there. Holding a reference to our own motion is the narrowest option that cures the cause.

The drop and the wobble belong in one DOTween sequence, so that a single reference covers both. MoveBack inserts the punch at 0.05 seconds, which replaces the delay, and keeps the 0.3 second duration, the vibrato of 10 and the 5, 0, 5 punch. The sequence plays its children with their own easing, so an undisturbed move of a model resting at the zero pose looks as it does today. The numbers now serve a shared routine and a separate call, so I give them names at the top of the class.

Clearing the reference has a subtle side. I do it when the sequence completes, not when it is killed. DOTween can postpone the kill callback if the kill happens during its own update, and by then a newer sequence may be stored, which a late callback would wipe. A killed sequence never reports completion, so only the motion that really finished clears the field. Destroying the group also stops the motion, so no tween is left writing to a model that has gone.

The price is that the recorded pose is authoritative: if other code moves the model on purpose after the first pick-up, the next move undoes it. That seems right for a model whose height and rotation this class already animates. I also rely on model being a child and not the group's own transform, because otherwise the slot pose would be restored on the shelf. That is probably always so, but it should be checked in the prefabs. The plating code works from the members' transforms and the slot's target pose, and needs no change.

Tests should call MoveToSlot, advance DOTween partway through the drop, call MoveBack, let everything finish and compare the model's local pose with the one before the first move. The same check should run with a resting height of 0.2 and a 30 degree turn, and with a pick-up and return inside the wobble. One case should assign model after adding the component, as the kitchen scene does. Another should destroy the group mid-drop and confirm that no tween stays active. The header comment should also describe the new behaviour, since it presently says only that moving works as for a single food and saves and restores the shelf pose.

@@ -2,9 +2,10 @@
  * Treats several RefrigeratorFood members as one pickable item that moves as a unit between the
  * shelf and a hand slot. Its config comes from the first member, so foods must not be empty.
  * Highlighting is passed to each member, giving each member its own outline and random tilt.
- * Moving to a slot and back works as for a single food, saving and restoring the group's shelf
- * pose. MoveToPlate spawns each member's target food so the copies keep the members' layout around
- * the slot's target pose.
+ * Moving to a slot and back saves and restores the group's shelf pose. The group moves at once and
+ * only the model is animated: each move stops the previous motion, then drops the model onto the
+ * resting pose it had before its first move. MoveToPlate spawns each member's target food so the
+ * copies keep the members' layout around the slot's target pose.
  */
 using DG.Tweening;
 using Mai;
@@ -15,6 +16,13 @@
 {
     public class RefrigeratorFoodGroup : MonoBehaviour, IRefrigeratorFood, IHighlightable
     {
+        protected const float DropHeight = 0.1f;
+        protected const float DropDuration = 0.15f;
+        protected const float WobbleDelay = 0.05f;
+        protected const float WobbleDuration = 0.3f;
+        protected const int WobbleVibrato = 10;
+        protected static readonly Vector3 WobblePunch = new Vector3(5, 0, 5);
+
         [SerializeField] protected RefrigeratorFood[] foods;
         [SerializeField] protected Transform model;
         protected Collider col;
@@ -27,9 +35,21 @@
         protected Vector3 inRefrigeratorScale;
         protected Transform inRefrigeratorParent;
 
+        // Local pose of the model when nothing animates it, recorded before its first motion.
+        protected Vector3 modelRestPosition;
+        protected Quaternion modelRestRotation;
+        protected bool hasModelRest;
+        // The drop, with the wobble if there is one. Null when the model is at rest.
+        protected Sequence modelMotion;
+
         private void Awake()
         {
             col = GetComponent<Collider>();
+        }
+
+        private void OnDestroy()
+        {
+            StopModelMotion();
         }
 
         public FoodConfig GetFoodConfig()
@@ -79,7 +99,7 @@
             transform.localPosition = currentSlot.localPosition;
             transform.localRotation = currentSlot.localRotation;
             transform.localScale = Vector3.one;
-            model.DOLocalMoveY(0.1f, 0.15f).From();
+            PlayDrop();
         }
 
         public void MoveBack()
@@ -92,9 +112,8 @@
             transform.position = inRefrigeratorPosition;
             transform.rotation = inRefrigeratorRotation;
             transform.localScale = inRefrigeratorScale;
-            model.localRotation = Quaternion.identity;
-            model.DOLocalMoveY(0.1f, 0.15f).From();
-            model.DOPunchRotation(new Vector3(5, 0, 5), 0.3f, 10).SetDelay(0.05f);
+            PlayDrop();
+            modelMotion.Insert(WobbleDelay, model.DOPunchRotation(WobblePunch, WobbleDuration, WobbleVibrato));
         }
 
 
@@ -115,5 +134,44 @@
                 food.transform.localRotation = currentSlot.targetLocalRotation * memberTrans.localRotation;
             }
         }
+
+        // Replaces any running motion with a short drop that ends at the resting pose.
+        private void PlayDrop()
+        {
+            SettleModel();
+            var raisedPosition = modelRestPosition;
+            raisedPosition.y += DropHeight;
+            model.localPosition = raisedPosition;
+
+            modelMotion = DOTween.Sequence();
+            modelMotion.Append(model.DOLocalMove(modelRestPosition, DropDuration));
+            // Cleared on completion, not on kill: a kill callback can arrive late and would then
+            // clear a newer motion.
+            modelMotion.OnComplete(() => modelMotion = null);
+        }
+
+        private void SettleModel()
+        {
+            StopModelMotion();
+            if (!hasModelRest)
+            {
+                // Recorded here and not in Awake, because model may be assigned after the
+                // component is added.
+                modelRestPosition = model.localPosition;
+                modelRestRotation = model.localRotation;
+                hasModelRest = true;
+                return;
+            }
+
+            model.localPosition = modelRestPosition;
+            model.localRotation = modelRestRotation;
+        }
+
+        private void StopModelMotion()
+        {
+            if (modelMotion == null) return;
+            modelMotion.Kill();
+            modelMotion = null;
+        }
     }
 }
